CreateNumerator and UpdateNumerator both spell out the same six numerator settings (name, patterns, step, minimum, maximum, cycled flag) in their argument arrays. The only difference is that the update call puts the id in front. If one copy is edited, for example reordered or extended, the two calls drift apart silently. The settings order should be written down once so both calls always send it identically, with nothing changing on the wire.

Right now the CreateNumerator twin builds its array inline as name, patterns, step, minValue, maxValue, isCycled. The UpdateNumerator twin writes the same six names again after id. The comment on the update array even says it is "the same layout as CreateNumerator with id prepended". So the agreement between the two is kept by a comment, not by code. Invoke matches arguments by position, so the order is the contract. Both calls take int step, long bounds and a bool, and many mistakes would still compile: swapping minValue and maxValue, or putting a new setting in one list but not the other. The server would then get the wrong values in the wrong slots.

I want one small private static helper that lays out the six settings after any leading values the caller supplies. CreateNumerator passes an empty leading array, written as new object[] { } in the style the file already uses for parameterless calls. UpdateNumerator passes one holding id. The helper boxes each setting where it is declared, so step stays Int32, minValue and maxValue stay Int64 and isCycled stays Boolean, exactly as in the inline initialisers today. The leading values are copied in first and the settings after them.

I considered a helper that takes a nullable id and adds it when present. That would hide the position rule inside a condition, and null would become a special value. Another option is to let UpdateNumerator build the create array and shift it. That needs the same copying with less clarity. A leading-values parameter keeps the rule explicit: whatever comes first stays first, and the six settings follow in fixed order. I keep the helper private because overrides of the protected virtual twins build their own arrays and do not need it. No names that ServerApiClient or other callers might depend on change.

The arrays should come out identical. CreateNumerator("Invoice", p, 1, 1, 999, true) gives { "Invoice", p, 1, 1L, 999L, true } both today and with the helper. UpdateNumerator(7, "Invoice", p, 1, 1, 999, true) gives { 7, "Invoice", p, 1, 1L, 999L, true } in both cases. The action strings, the int cast on the create result and the discarded result on update stay as they are. Both arrays are still built inside the explicit methods' try blocks, so any failure still goes through UnwrapException. The comment that described the update layout relative to CreateNumerator now has to describe the helper instead. The create comment keeps its worked example and its note that nothing checks the bounds or the step.

A test should record the arrays that reach Invoke for both calls and check length, order and the runtime type of every element: Int32 for id and step, Int64 for both bounds, Boolean for the flag. How to capture what Invoke receives probably depends on the transport set up in the constructor taking a WebClientFactory, and that still has to be checked.

@@ -659,11 +659,11 @@
         protected virtual int INumeratorContract_CreateNumerator(string name, string patterns, int step, long minValue, long maxValue, bool isCycled)
         {
             string action = "INumeratorContract/CreateNumerator";
-            // Six elements, each keeping its own boxed type: step as Int32, minValue and maxValue
-            // as Int64, isCycled as Boolean. For example, CreateNumerator("Invoice", p, 1, 1, 999,
-            // true) yields { "Invoice", p, 1, 1L, 999L, true }. Nothing here checks that minValue
-            // is below maxValue or that step is non-zero.
-            object[] paramsArray = { name, patterns, step, minValue, maxValue, isCycled };
+            // The six settings are laid out by BuildNumeratorParams with nothing in front of them.
+            // For example, CreateNumerator("Invoice", p, 1, 1, 999, true) yields { "Invoice", p, 1,
+            // 1L, 999L, true }. Nothing here checks that minValue is below maxValue or that step is
+            // non-zero.
+            object[] paramsArray = BuildNumeratorParams(new object[] { }, name, patterns, step, minValue, maxValue, isCycled);
             // Unboxing cast, so the Invoke result must be a boxed Int32 exactly. A null raises
             // NullReferenceException and a boxed Int64 raises InvalidCastException, both inside
             // the try of the explicit method, so callers see them only after UnwrapException.
@@ -685,10 +685,22 @@
         protected virtual void INumeratorContract_UpdateNumerator(int id, string name, string patterns, int step, long minValue, long maxValue, bool isCycled)
         {
             string action = "INumeratorContract/UpdateNumerator";
-            // Same layout as CreateNumerator with id prepended, so the array has seven elements
-            // and every later value shifts one position right.
-            object[] paramsArray = { id, name, patterns, step, minValue, maxValue, isCycled };
-            this.Invoke(action, paramsArray);
+            // The same six settings with id in front, so the array has seven elements and every
+            // setting sits one position to the right of where CreateNumerator puts it.
+            object[] paramsArray = BuildNumeratorParams(new object[] { id }, name, patterns, step, minValue, maxValue, isCycled);
+            this.Invoke(action, paramsArray);
+        }
+
+        // Lays out the six numerator settings in the order CreateNumerator and UpdateNumerator
+        // both send them, after whatever leading values the caller passes. Each value keeps its
+        // own boxed type: step as Int32, minValue and maxValue as Int64, isCycled as Boolean.
+        private static object[] BuildNumeratorParams(object[] leading, string name, string patterns, int step, long minValue, long maxValue, bool isCycled)
+        {
+            object[] settings = { name, patterns, step, minValue, maxValue, isCycled };
+            object[] paramsArray = new object[leading.Length + settings.Length];
+            leading.CopyTo(paramsArray, 0);
+            settings.CopyTo(paramsArray, leading.Length);
+            return paramsArray;
         }
 
         int INumeratorContract.GetNextNumeratorValue(int id)
